Failures against the diary service are dropped without a trace. If opening an entry or draft fails, the progress window closes and no tab appears. If a post or edit fails, the tab just stays unsaved. If a list refresh fails, the list stops filling and looks as if it reached the end. The user cannot tell any of these from success or from an empty result.

The model should report every failed request to its listeners, the same two ways it already reports completion. Each report should say which kind of request failed and carry the exception, so the view can explain what went wrong.

Right now every request path in the model throws away its error. The fetch in AddTab, and all four branches of PostEntry and PostDraft, subscribe with `ex => { }` as the error handler. The two refresh loops wrap each page in `Catch(Observable.Empty<DiaryEntry>())`. The only sign of the end of a fetch or post is the completed notification raised from Finally, and that fires the same way for success and for failure. The view model uses those notifications to close its progress windows, so to the user a failure simply looks like nothing happening.

The cause is structural. The model has a way to say "finished" but no way to say "finished badly". The comments say so openly: "A failed fetch has its error swallowed and its tab is never added", and "a page that fails ends the loop as an empty one does". The file's own job is to be the one place that talks to the service and turns results into state the view can show. So reporting failures belongs here and not in each view model.

I want one failure notification shared by all request kinds, not one per kind. There are seven request kinds: a fetch, an edit of an entry, a new entry, an edit of a draft, a new draft, and the two refreshes. Copying the full event region for each would add seven near-identical blocks to a file that already repeats that block four times. A single event whose arguments say which request failed lets the view show one dialog with a message chosen by kind. The arguments also carry the exception, so the view can show the service's reason.

To keep the existing pattern, the new notification is a plain .NET event plus a lazily created Notificator with a public setter, raised by a protected OnRequestFailed that copies the delegate first. That is exactly how GetEntryInfoCompleted and the others are built. The view model already binds either style, so it can pick whichever suits it.

For the arguments I add an EventArgs subclass holding a kind and an exception, plus an enum naming the kinds. The enum separates EditEntry from PostEntry and EditDraft from PostDraft. A failed edit of a published entry and a failed first post mean different things to the user, and PostEntry already branches on exactly that condition. Livet's Notificator is probably constrained to EventArgs types, so deriving from EventArgs keeps it usable there. A small private helper, ReportFailure, builds the arguments and raises them, so each call site stays a one-liner in place of the empty lambda.

Another option the code suggests is to stop swallowing and let exceptions escape. For the observable paths, that would mean an unhandled OnError on a background thread, which is worse than today. For the refresh loop, it would kill the thread mid-page. Marshalling the report to the UI thread, the way MergeOrAddEntry does, is also tempting. But the completed events are raised on whatever thread the request ends on. If I posted the failure through the dispatcher, it would arrive after the completed event the view uses to close its progress window. I prefer raising it on the same thread the completed events already use and documenting that. The view model already handles cross-thread completion notifications, so it can handle this one the same way.

Ordering against Finally matters for listeners. As I understand Rx's Finally, the observer's OnError runs first and the finally action runs when the subscription is disposed right after. So the failure report probably reaches listeners just before GetEntryInfoCompleted, PostEntryCompleted or PostDraftCompleted. A view that closes its progress window on completion will then already know whether to show an error. I note that ordering in the doc comment on OnRequestFailed, and a test should pin it down.

In the refresh loops I replace the constant fallback with the handler overload of Catch. It takes the exception, reports it with RefreshEntrys or RefreshDrafts, and then returns `Observable.Empty<DiaryEntry>()` as before. The loop logic stays untouched. anyEntry stays false for a failed page, so the loop still breaks, and the cache keeps whatever earlier pages merged. The report comes from the refresh thread, before ForEach returns and the loop exits.

An example of the fetch path: AddTab receives an entry with DateId "2011-05-01", which has no '/', so GetDraft is used, and suppose the request throws. Today listeners see GetEntryInfoStarted, then GetEntryInfoCompleted, and no tab is added. With the change they see GetEntryInfoStarted, then RequestFailed with Kind GetEntryInfo and that exception, then GetEntryInfoCompleted. Still no tab is added, because onNext never ran.

An example of a refresh: page 1 returns three entries and page 2 throws. Today EntrysCache ends with those three entries, the thread exits, and nothing marks it as a failure rather than the end of the list. With the change the cache still ends with the same three entries and the thread still exits. RequestFailed is raised once with Kind RefreshEntrys, so the view can tell the user the list is incomplete.

One edge I cannot settle from this file is how the service answers a request for the page just past the last one. If it returns an empty feed, nothing changes for a normal refresh. If it answers with an error, every complete refresh would now end with a spurious report. That still has to be checked against the client's GetEntrys and GetDrafts before a view turns these reports into dialogs. Likewise, an exception thrown inside an onNext body, such as SingleOrDefault finding a duplicate DateId, probably does not reach the OnError handler at all, so it is not covered by this report.

Several comments become false and need mending. The file header says requests report only their end. The AddTab comment says the fetch error is swallowed. The post comments say a failed post just leaves the tab unsaved. The refresh comment says a failing page only ends the loop. Each gets a clause saying the failure is reported. Nothing callers use today changes: every existing event, property and method keeps its name, signature and timing, and tabs and caches behave exactly as before on failure.

Tests should cover each of the seven kinds. For each, a failing client should produce exactly one RequestFailed with the matching Kind and the original exception, followed by the matching completed event for the observable paths. A successful request should raise no RequestFailed. For refresh, a failure on a later page should leave earlier pages merged in the cache.

@@ -5,7 +5,9 @@
  * into a cache on the UI thread and then loaded into a tab. Each kind of request reports its end
  * through a completed event, raised both as a .NET event and through a Notificator; the view model
  * uses these to close progress windows. A DateId containing '/' marks a published entry, and any
- * other DateId marks a draft.
+ * other DateId marks a draft. A request that fails is reported as well, with its kind and its
+ * exception, through a failed event raised the same two ways, so the user can be told instead of
+ * the error being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
 
 namespace Belvetra.FutonWriter.Models
 {
+    /// <summary>
+    /// Names the kind of request a RequestFailed notification is about.
+    /// </summary>
+    public enum RequestKind
+    {
+        GetEntryInfo,
+        PostEntry,
+        EditEntry,
+        PostDraft,
+        EditDraft,
+        RefreshEntrys,
+        RefreshDrafts,
+    }
+
+    /// <summary>
+    /// Carries the kind of request that failed and the exception it failed with.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        public RequestKind Kind { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public RequestFailedEventArgs(RequestKind kind, Exception exception)
+        {
+            this.Kind = kind;
+            this.Exception = exception;
+        }
+    }
+
     public class Model : NotificationObject
     {
         private Settings settings = null;
@@ -117,6 +148,45 @@
             var eh = this.GetEntryInfoCompleted;
             if (eh != null) eh(this, e);
             this.GetEntryInfoCompletedEvent.Raise(e);
+        }
+        #endregion
+
+        #region RequestFailed event
+
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        private Notificator<RequestFailedEventArgs> _RequestFailedEvent;
+        public Notificator<RequestFailedEventArgs> RequestFailedEvent
+        {
+            get
+            {
+                if (this._RequestFailedEvent == null)
+                {
+                    this._RequestFailedEvent = new Notificator<RequestFailedEventArgs>();
+                }
+                return this._RequestFailedEvent;
+            }
+            set
+            {
+                this._RequestFailedEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread the failed request ends on, as the completed events are, and ahead
+        /// of that request's completed event, so a listener knows of the failure before it closes
+        /// its progress window.
+        /// </summary>
+        protected void OnRequestFailed(RequestFailedEventArgs e)
+        {
+            var eh = this.RequestFailed;
+            if (eh != null) eh(this, e);
+            this.RequestFailedEvent.Raise(e);
+        }
+
+        private void ReportFailure(RequestKind kind, Exception ex)
+        {
+            this.OnRequestFailed(new RequestFailedEventArgs(kind, ex));
         }
         #endregion
 
@@ -146,8 +216,8 @@
                 else
                     o = this.CreateHatenaDiaryClient().GetDraft(entry.DateId);
 
-                // A failed fetch has its error swallowed and its tab is never added, but Finally
-                // still raises GetEntryInfoCompleted so listeners see the end.
+                // A failed fetch never adds its tab; its error is reported through RequestFailed,
+                // and Finally still raises GetEntryInfoCompleted so listeners see the end.
                 o.Finally(() => this.OnGetEntryInfoCompleted(EventArgs.Empty))
                     .Subscribe(res =>
                     {
@@ -156,7 +226,7 @@
                         tab.Entry = MergeOrAddEntry(res, res.DateId.Contains('/') ? this.EntrysCache : this.DraftsCache);
                         tab.LoadEntry();
                         this.Tabs.Add(tab);
-                    }, ex => { });
+                    }, ex => this.ReportFailure(RequestKind.GetEntryInfo, ex));
             }
         }
 
@@ -233,7 +303,7 @@
             var client = this.CreateHatenaDiaryClient();
             // Only a tab whose entry is already published is edited in place; a new tab or a draft
             // tab is posted as a new entry, and the draft stays where it is. A failed post leaves the
-            // tab as it was, unsaved.
+            // tab as it was, unsaved, and is reported through RequestFailed.
             if (tab.Entry != null && tab.Entry.DateId.Contains('/'))
                 client.EditEntry(tab.Entry.DateId, tab.Title, tab.Content, null)
                     .Finally(() => this.OnPostEntryCompleted(EventArgs.Empty))
@@ -243,7 +313,7 @@
                         // fields keep their cached values where the response leaves them empty.
                         tab.Entry = MergeOrAddEntry(res, this.EntrysCache);
                         tab.LoadEntry();
-                    }, ex => { });
+                    }, ex => this.ReportFailure(RequestKind.EditEntry, ex));
             else
                 client.PostEntry(tab.Title, tab.Content, null)
                     .Finally(() => this.OnPostEntryCompleted(EventArgs.Empty))
@@ -253,7 +323,7 @@
                         // rather than merged.
                         tab.Entry = MergeOrAddEntry(res, this.EntrysCache);
                         tab.LoadEntry();
-                    }, ex => { });
+                    }, ex => this.ReportFailure(RequestKind.PostEntry, ex));
         }
 
         #region PostDraftCompleted event
@@ -289,7 +359,8 @@
         {
             var client = this.CreateHatenaDiaryClient();
             // Only a tab opened from a draft is edited as that draft; a new tab or a published
-            // entry is posted as a new draft. A failed post leaves the tab as it was, unsaved.
+            // entry is posted as a new draft. A failed post leaves the tab as it was, unsaved,
+            // and is reported through RequestFailed.
             if (tab.Entry != null && !tab.Entry.DateId.Contains('/'))
                 client.EditDraft(tab.Entry.DateId, tab.Title, tab.Content, null)
                     .Finally(() => this.OnPostDraftCompleted(EventArgs.Empty))
@@ -299,7 +370,7 @@
                         // tab already holds.
                         tab.Entry = MergeOrAddEntry(res, this.DraftsCache);
                         tab.LoadEntry();
-                    }, ex => { });
+                    }, ex => this.ReportFailure(RequestKind.EditDraft, ex));
             else
                 client.PostDraft(tab.Title, tab.Content, null)
                     .Finally(() => this.OnPostDraftCompleted(EventArgs.Empty))
@@ -308,7 +379,7 @@
                         // A new draft whose DateId is not yet cached is added to DraftsCache.
                         tab.Entry = MergeOrAddEntry(res, this.DraftsCache);
                         tab.LoadEntry();
-                    }, ex => { });
+                    }, ex => this.ReportFailure(RequestKind.PostDraft, ex));
         }
 
         /// <summary>
@@ -374,8 +445,14 @@
                         var o = this.CreateHatenaDiaryClient().GetEntrys(page++);
                         var anyEntry = false;
                         // anyEntry records whether this page produced any entry; a page that fails
-                        // ends the loop as an empty one does. The merge runs on the UI thread.
-                        o.Catch(Observable.Empty<DiaryEntry>()).ForEach(e => { MergeOrAddEntry(e, this.EntrysCache); anyEntry = true; });
+                        // is reported through RequestFailed and ends the loop as an empty one does.
+                        // The merge runs on the UI thread.
+                        o.Catch((Exception ex) =>
+                            {
+                                this.ReportFailure(RequestKind.RefreshEntrys, ex);
+                                return Observable.Empty<DiaryEntry>();
+                            })
+                            .ForEach(e => { MergeOrAddEntry(e, this.EntrysCache); anyEntry = true; });
                         if (!anyEntry) break;
                     }
                 }) { IsBackground = true };
@@ -395,7 +472,12 @@
                 {
                     var o = this.CreateHatenaDiaryClient().GetDrafts(page++);
                     var anyEntry = false;
-                    o.Catch(Observable.Empty<DiaryEntry>()).ForEach(e => { MergeOrAddEntry(e, this.DraftsCache); anyEntry = true; });
+                    o.Catch((Exception ex) =>
+                        {
+                            this.ReportFailure(RequestKind.RefreshDrafts, ex);
+                            return Observable.Empty<DiaryEntry>();
+                        })
+                        .ForEach(e => { MergeOrAddEntry(e, this.DraftsCache); anyEntry = true; });
                     if (!anyEntry) break;
                 }
             }) { IsBackground = true };
